A folder's drawing creation template is copied as the source path, while its drawing location is translated into the target project. A template kept inside the source project leaves target folders pointing back at the source project. Map template paths into the target project too.

At present the drawing location and the creation template are treated differently. For a folder missing in the target, AddNewFields maps the drawing location through GetTargetEquivalentPath, but it records src.TemplateFile unchanged. CheckAddFields compares the mapped drawing location with the target's location, but it compares the template with a plain tgt.TemplateFile == src.TemplateFile. If the template lives inside the source project, a new target folder ends up referencing the source project's copy. With OverwriteExistingItems, an existing target folder that correctly references its own copy is reported as Modified and gets switched to the source path.

The fix is to map the template the same way as the drawing location. I want to reuse GetTargetEquivalentPath instead of writing a second mapping, so the same rules apply: the DWG directory is tried first, then the project folder, and any other path stays as it is. The template can be empty when a folder has none, and it is unclear how PathHelper handles an empty path. So I wrap the call in a small helper that returns an empty or null template untouched. For the comparison I use PathHelper.ArePathsEqual, as the drawing location check already does, but only when both sides are non-empty. An exact string match, including both being empty, still counts as equal.

Take a source project at C:\Prj\A and a target at C:\Prj\B, with a template at C:\Prj\A\Templates\pid.dwt that is not under the DWG directory. Today a new folder gets C:\Prj\A\Templates\pid.dwt. With the change it gets C:\Prj\B\Templates\pid.dwt. If the target folder already has C:\Prj\B\Templates\pid.dwt, the field is Modified today and NotModified with the change. A template in a shared location outside both projects maps to itself, so its behaviour is unchanged. Since ArePathsEqual is now used, paths that differ only in form may also count as equal.

SynchronizeItem needs no change, because it already builds the relative and UNC forms from NewValue with FileHelper. The summaries of CheckAddFields and AddNewFields describe the old copy and exact comparison, so they need correcting. A test should cover a template inside the source project, an empty template, and a template outside both projects.

@@ -301,8 +301,8 @@
         /// <summary>
         /// Used only when OverwriteExistingItems is set. The drawing location is compared after
         /// mapping the source path into the target, so folders at the same place inside each
-        /// project count as equal. The template is compared as an exact string. The prompt setting
-        /// goes to AddField with the target value first and the source value second.
+        /// project count as equal. The template is mapped the same way before it is compared. The
+        /// prompt setting goes to AddField with the target value first and the source value second.
         /// </summary>
         private void CheckAddFields(SyncItem syncItem, PnPProjectFolder src, PnPProjectFolder tgt) {
             //strings ends with ProjectDwgDirectory or ProjectReportsDirectory of respective project 
@@ -316,12 +316,15 @@
             else {
                 syncItem.AddModifiedField(PlantToolsResources.NewDwgFilesLocation, tgt.ResolvedFolderPath, newTgtVFPath);
             }
-            //check DWG creation templayte
-            if(tgt.TemplateFile == src.TemplateFile) {
+            //check DWG creation templayte, mapped into the target project like the DWG location
+            string tgtEquivTemplate = GetTargetTemplatePath(src.TemplateFile);
+            bool sameTemplate = tgt.TemplateFile == tgtEquivTemplate
+                || (!string.IsNullOrEmpty(tgt.TemplateFile) && !string.IsNullOrEmpty(tgtEquivTemplate) && PathHelper.ArePathsEqual(tgt.TemplateFile, tgtEquivTemplate));
+            if(sameTemplate) {
                 syncItem.AddNotModifiedField(PlantToolsResources.DwgCreationTemplate, tgt.TemplateFile);
             }
             else {
-                syncItem.AddModifiedField(PlantToolsResources.DwgCreationTemplate, tgt.TemplateFile, src.TemplateFile);
+                syncItem.AddModifiedField(PlantToolsResources.DwgCreationTemplate, tgt.TemplateFile, tgtEquivTemplate);
             }
             //check prompt for template setting
             syncItem.AddField(PlantToolsResources.PromptForTemplate, tgt.PromptForTemplate, src.PromptForTemplate);
@@ -329,15 +332,25 @@
 
         /// <summary>
         /// For a folder missing in the target, the drawing location is mapped into the target
-        /// project. The template path and the prompt setting are copied unchanged.
+        /// project, and so is the template path. The prompt setting is copied unchanged.
         /// </summary>
         private void AddNewFields(SyncItem syncItem, PnPProjectFolder src) {
             //add new setting for DWG to save
             syncItem.AddNewField(PlantToolsResources.NewDwgFilesLocation, GetTargetEquivalentPath(src.ResolvedFolderPath));
             //fill in new setting for creation template               
-            syncItem.AddNewField(PlantToolsResources.DwgCreationTemplate, src.TemplateFile);
+            syncItem.AddNewField(PlantToolsResources.DwgCreationTemplate, GetTargetTemplatePath(src.TemplateFile));
             //fin in dialog prompt for template setting
             syncItem.AddNewField(PlantToolsResources.PromptForTemplate, src.PromptForTemplate);
+        }
+
+        /// <summary>
+        /// Maps a template path into the target project like a drawing location. An empty path
+        /// means no template and is returned as it is.
+        /// </summary>
+        private string GetTargetTemplatePath(string srcTemplate) {
+            if(string.IsNullOrEmpty(srcTemplate))
+                return srcTemplate;
+            return GetTargetEquivalentPath(srcTemplate);
         }
 
         /// <summary>
